The rules for which enter and leave actions get converted, and to what, are written out twice in the activity converter, once for each list. The two copies agree today, but nothing keeps them that way: a new action type or a correction made for one list can easily be missed for the other, and because unrecognised actions are dropped silently, the slip would raise no error. Please state the recognition rules once and have both lists use them. Conversion results must stay exactly as they are, including order and the silent dropping of unknown action types.

Inside the conversion of an activity, the loop over EnterActions and the loop over LeaveActions each carry their own chain of type tests. Each chain starts from a null convertedAction, checks for ChannelActivityAction, then CommandActivityAction, then DelayActivityAction, and calls the Convert overload for whichever matches. The two chains make the same tests in the same order with the same calls. Only the comments differ: the enter copy explains the rules, while the leave copy has no explanation inside its loop.

The duplication matters because of how a mismatch would show itself. An action that matches none of the three tests leaves convertedAction null, and the check after the chain skips nulls. If someone taught the enter loop a fourth action type and forgot the leave loop, nothing would throw and nothing would fail to compile. The activity would simply arrive on the platform side with a leave action missing. That is hard to notice from the outside, so I want the decision about what counts as a known action to live in one place.

I am pulling the chain into a private method, ConvertAction, which takes one action and returns the platform action or null. Each loop then sets convertedAction from that single call, and the existing null check stays where it is. The file's opening comment already says that unrecognised items are dropped; I add a sentence there saying that enter and leave actions share the test, so a maintainer adding an action type knows where to go.

I considered going further and sharing the whole loop, passing in a source list and getting back a finished collection. That would also absorb the null check on each list, but it needs the declared type of the source collections in a signature, and these loops only use var, so I would be guessing at it. Sharing the decision for a single action removes the part that can realistically drift, and leaves the list handling as it reads now. For the same reason the parameter is typed as object: the method only needs runtime type tests, and those work the same whatever the element type is declared as.

The name is deliberately not another Convert overload. The typed overloads are chosen by the static type of the argument, which is why every call casts with as after its is test. A Convert taking object would sit among them and could quietly catch a call whose argument lost its specific type, ending in recursion instead of a compile error. With a separate name, that cannot happen. The casts stay inside the new method, along with a short comment saying why they are needed. It is private, so the public surface does not grow, and the caller in the data access layer that passes an activity to Convert keeps compiling and behaving as before.

Take LeaveActions holding a CommandActivityAction, then an object of some unlisted type, then a DelayActivityAction. Under the present lines the first goes to the command overload, the second matches nothing and stays null, and the third goes to the delay overload, so two actions survive in source order. Under the new lines ConvertAction returns the command result, null and the delay result for the same three items, and the same check skips the middle one. The same items in EnterActions give the same answer, as they do now.

A null element is the other edge worth checking. An is test on null is false, so today it falls through all three branches and is skipped. ConvertAction makes the same tests and returns null at the end, so it is still skipped without an exception. The order of the tests is also unchanged, which would matter if one of the action types ever derived from another.

A test should put the same mixed list, with one action of each known type plus an unlisted one, into both EnterActions and LeaveActions. It should then assert that both results hold the same three platform types in the same order. That pins down the equivalence this change is about.

@@ -4,7 +4,8 @@
  * actions are rebuilt by testing each item's runtime type and converting it to the matching
  * platform type. The three Convert overloads at the end handle the channel, command and delay
  * actions. Any role or action whose type is not recognised is dropped rather than raising an
- * error, so the result can hold fewer items than the source.
+ * error, so the result can hold fewer items than the source. Enter and leave actions share one
+ * type test, in ConvertAction.
  */
 using System.Collections.ObjectModel;
 using HPlatform = Calbelia.Harmony.Web.Data.HarmonyPlatform.UserAccountDirector;
@@ -165,24 +166,7 @@
             {
                 foreach (var action in activity.EnterActions)
                 {
-                    HPlatform.AbstractActivityAction convertedAction = null;
-                    // Only channel, command and delay actions are recognised. Any other action
-                    // type leaves convertedAction null, and the action is dropped.
-                    if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.ChannelActivityAction)
-                    {
-                        // The `as` cast gives the argument its specific static type, so the
-                        // compiler binds the call to the matching Convert overload below. The
-                        // earlier `is` test guarantees the cast result is non-null.
-                        convertedAction = Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.ChannelActivityAction);
-                    }
-                    else if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.CommandActivityAction)
-                    {
-                        convertedAction = Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.CommandActivityAction);
-                    }
-                    else if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.DelayActivityAction)
-                    {
-                        convertedAction = Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.DelayActivityAction);
-                    }
+                    HPlatform.AbstractActivityAction convertedAction = ConvertAction(action);
 
                     if (convertedAction != null)
                     {
@@ -198,19 +182,7 @@
             {
                 foreach (var action in activity.LeaveActions)
                 {
-                    HPlatform.AbstractActivityAction convertedAction = null;
-                    if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.ChannelActivityAction)
-                    {
-                        convertedAction = Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.ChannelActivityAction);
-                    }
-                    else if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.CommandActivityAction)
-                    {
-                        convertedAction = Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.CommandActivityAction);
-                    }
-                    else if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.DelayActivityAction)
-                    {
-                        convertedAction = Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.DelayActivityAction);
-                    }
+                    HPlatform.AbstractActivityAction convertedAction = ConvertAction(action);
 
                     if (convertedAction != null)
                     {
@@ -220,6 +192,29 @@
             }    
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts one enter or leave action by its runtime type. Only channel, command and delay
+        /// actions are recognised; anything else gives null, and the action is dropped.
+        /// </summary>
+        private static HPlatform.AbstractActivityAction ConvertAction(object action)
+        {
+            // The `as` casts give each argument its specific static type, so the compiler binds
+            // the call to the matching Convert overload below.
+            if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.ChannelActivityAction)
+            {
+                return Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.ChannelActivityAction);
+            }
+            if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.CommandActivityAction)
+            {
+                return Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.CommandActivityAction);
+            }
+            if (action is Calbelia.Harmony.Web.Data.Web.ActivityManager.DelayActivityAction)
+            {
+                return Convert(action as Calbelia.Harmony.Web.Data.Web.ActivityManager.DelayActivityAction);
+            }
+            return null;
         }
 
         /// <summary>
